Swipes are always judged against one fixed origin, by default (1280, 720), wherever the finger actually lands. A still tap far from that point can look like a swipe. Let projects opt in to measuring from where the touch begins, with the public origin matching; default behaviour must not change.

TapOrigin simply returns the serialized tapOrigin, which starts at (1280, 720). The swipe code compares the release position with that point. That only works when every touch begins near the origin. With a mouse, or a pad that reports absolute positions, the place where the finger came down is never recorded, so a swipe's direction depends on where on the surface it ends, not on how the finger moved.

Take a press and release at (400, 300). Measured from (1280, 720), the release is 880 away in X and 420 in Y, though nothing moved. With the option on, the origin becomes (400, 300) and both offsets are zero. Or press at (400, 300) and release at (600, 320), a movement to the right. Today that lies 680 left of the origin, and releases left of it, such as (1000, 720), are told to listeners as Forward. Measured from the touch it is 200 to the right, which should come out as Backward.

I could overwrite tapOrigin on each press, but that loses the configured value and leaves a stale origin behind if the option is switched off again. Keeping the touch position in its own nullable field and choosing inside TapOrigin is cleaner: anything that measures through the property follows along, and outside readers see the origin really in use. The option is off by default, so the configured origin still applies to existing scenes.

Until a press has been seen the nullable is empty and the fixed origin still counts, which avoids measuring from (0, 0). I record the press before the release check, so a press and release in the same frame give no offset. A press that happens while this update is not running is missed, and the previous start stays in force; I accept that. Tests should pin the unchanged default directions, a still tap away from the centre giving no swipe with the option on, and the rightward example giving Backward.

@@ -56,9 +56,19 @@
         //This is the point at which we check whether a swipe occured
         [SerializeField]
         Vector2 tapOrigin = new Vector2(1280, 720);
+
+        /// <summary>
+        /// When set, swipes are measured from where the finger came down instead of from the
+        /// fixed origin.
+        /// </summary>
+        public bool swipeFromTouchStart = false;
+
+        //Where the finger last came down; empty until the first touch, and the fixed origin is used until then
+        Vector2? touchStart;
+
         public Vector2 TapOrigin
         {
-            get { return tapOrigin; }
+            get { return swipeFromTouchStart && touchStart.HasValue ? touchStart.Value : tapOrigin; }
         }
 
         //We need the general JalvirelEventData that will say that we care about GazeInputModule (raycast origin in this case) when the 'click' was being performed ('submit')
@@ -78,6 +88,12 @@
                     gearVRData = tapData.GetCustomVREventData<JalvirelGearVREventData>();
                 }
                 TapPos = gearVRData.fingerPosition = Input.mousePosition;
+                // Recorded before the release check, so that a press and release within one frame
+                // have no distance between them.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    touchStart = TapPos;
+                }
                 // A swipe is only detected on release, using the release position.
                 if(isSwipe(gearVRData.fingerPosition))
                 {
